The recommendation page is more roundabout than its behaviour needs. The sort order for recommended players is buried in made-up point scores that have to be decoded before anyone can see which field wins. The add-friend and search reply handlers each spell out how the touch notice window is opened, and the search handler repeats the whole path to the search panel in both branches. Please simplify the ordering and have each of these things stated once, so later changes are made in one place. Sort order, notice texts, notice closing and search results must all stay exactly as they are.

SortNum gives each of two players a score: 100 for the later LastLoginTime and 10 for the higher PlayerLevel. It then compares the scores and returns -1, 1 or 0. The numbers mean nothing in themselves. They only work because 100 outweighs 10, so login time always decides first and level only matters when login times are equal. A reader has to work that out before trusting the order, and anyone adding a third criterion has to pick another weight that doesn't upset the first two.

The order can be stated directly. If a logged in later, return -1; if b did, return 1; otherwise ask the same of PlayerLevel, and return 0 when neither is greater. This matches the scores in every case. With a strictly later login for a, scoreA is at least 100 and scoreB at most 10, so the level can't change the outcome. With equal logins both sides lose the 100 and only the level is left.

Take a with LastLoginTime 200 and PlayerLevel 5, and b with LastLoginTime 100 and PlayerLevel 40. Today scoreA is 100 and scoreB is 10, so the result is -1; the direct form returns -1 at its first test. If both logins are 100 and the levels stay 5 and 40, the scores are 0 and 10 and the result is 1; the direct form passes the first three tests and its last line gives 1. With both fields equal, both forms give 0. I keep the > operator and don't switch to CompareTo, because > is what these fields are already known to support here, whatever their exact numeric types are.

The two reply handlers share a step. OnResponeAddFriend and the empty branch of OnResponeSeachFriend both activate WND_TouchNotice through cWndManager with the same long call before showing a message. _ClosePopDele already holds the matching deactivation, so a small private method beside it for the opening half puts both halves of the window's life together. I stop short of moving ShowMessage into it as well. The add reply passes the text twice plus _ClosePopDele, while the empty search passes string.Empty, one text and no callback. A shared method would need to paper over that difference, or would quietly give the search notice a callback it doesn't have today.

In OnResponeAddFriend, the if/else exists only to choose between text 1484 and text 1485, so a conditional expression for content is enough. I would like to choose only the number and call GetData once, but a number picked at run time is a plain int, whereas the literals also fit an unsigned parameter. I would have to check GetData's signature for that. Choosing between the two Name values compiles under either signature, at the price of naming the table twice.

OnResponeSeachFriend writes the chain from AllWndInstance through introducePageComp to SeachPanelComp in each branch, and only the final argument differs. Merging the two SetFriendList calls with a conditional argument isn't attractive: klist is a list of FindFriendProperty, while propertyList probably holds FriendRelationProperty, the type SortNum compares, so the calls most likely pick different overloads. Naming the path once and keeping both calls avoids the question.

Where the path is resolved matters slightly. A local at the top of the handler would walk the chain before the notice is opened, and if some link were missing, the failure would come before the notice instead of after it. A private method called at the point of use keeps the present sequence: open the notice, show text 108007, then fill the results. It's tempting to use this page's own SeachPanelComp directly, since the friend window holds an introducePageComp and calls Show on it, but that this object is always that instance is only probable, so I keep the full path.

Nothing public changes name or signature. A test should pin SortNum through the resulting list order: later login first even against a much higher level, higher level first on equal logins. For the replies, it should check that success picks text 1484 and failure 1485, that only the add notice carries _ClosePopDele, and that an empty search still shows text 108007 and fills the results from propertyList while a non-empty one passes klist without opening a notice.

@@ -68,32 +68,26 @@
 	/// </summary>
 	private int SortNum (FriendRelationProperty a, FriendRelationProperty b)
 	{
-		int scoreA = (a.LastLoginTime > b.LastLoginTime ? 100 : 0)
-		+ (a.PlayerLevel > b.PlayerLevel ? 10 : 0);
-		
-		int scoreB = (b.LastLoginTime > a.LastLoginTime ? 100 : 0)
-		+ (b.PlayerLevel > a.PlayerLevel ? 10 : 0);
-		
-		int result = 0;
-		if (scoreA > scoreB) {
-			result = -1;
-		} else if (scoreB > scoreA) {
-			result = 1;
+		if (a.LastLoginTime > b.LastLoginTime) {
+			return -1;
 		}
-		return result;
+		if (b.LastLoginTime > a.LastLoginTime) {
+			return 1;
+		}
+		if (a.PlayerLevel > b.PlayerLevel) {
+			return -1;
+		}
+		return b.PlayerLevel > a.PlayerLevel ? 1 : 0;
 	}
 
 	public void OnResponeAddFriend (bool IsSuccessful)
 	{
-		string content;
-		if (IsSuccessful) {
-			content = ViSealedDB<UITextStruct>.GetData(1484).Name;
-		} else {
-			content = ViSealedDB<UITextStruct>.GetData(1485).Name;
-		}
+		string content = IsSuccessful
+			? ViSealedDB<UITextStruct>.GetData(1484).Name
+			: ViSealedDB<UITextStruct>.GetData(1485).Name;
 		// The notice window is activated before ShowMessage, and _ClosePopDele deactivates it when
 		// the notice closes.
-		cWndManager.Instance.OutCallActiveResidentWnd (WndModuleDefine.WNDMODULE.WND_TouchNotice);
+		_OpenTouchNotice ();
 		AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage (content, content, _ClosePopDele);
 	}
 	public void OnResponeSeachFriend (List<FindFriendProperty> klist)
@@ -102,12 +96,25 @@
 		// recommendations instead.
 		if (klist.Count <= 0) {
 
-			cWndManager.Instance.OutCallActiveResidentWnd (WndModuleDefine.WNDMODULE.WND_TouchNotice);
+			_OpenTouchNotice ();
 			AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage (string.Empty, _GetTextName (108007));
-			AllWndInstance.Instance.FriendWndInstance.Comp.introducePageComp.SeachPanelComp.SeachResultComp.SetFriendList (propertyList);
+			_GetSeachPanel ().SeachResultComp.SetFriendList (propertyList);
 		} else {
-			AllWndInstance.Instance.FriendWndInstance.Comp.introducePageComp.SeachPanelComp.SeachResultComp.SetFriendList (klist);
+			_GetSeachPanel ().SeachResultComp.SetFriendList (klist);
 		}
+	}
+	
+	/// <summary>
+	/// The search panel reached through the friend window, whose result component shows the replies.
+	/// </summary>
+	private UISeachFriendComponent _GetSeachPanel ()
+	{
+		return AllWndInstance.Instance.FriendWndInstance.Comp.introducePageComp.SeachPanelComp;
+	}
+	
+	void _OpenTouchNotice ()
+	{
+		cWndManager.Instance.OutCallActiveResidentWnd (WndModuleDefine.WNDMODULE.WND_TouchNotice);
 	}
 	
 	void _ClosePopDele ()
